The Varer window opens as an ordinary, resizable window, but nothing inside it follows the window when it changes size. Enlarging or maximising the window leaves the product list the same size, with empty space around it. Shrinking the window cuts off the list columns and the right-hand boxes. The list of products should use the extra room when the window is enlarged, the boxes on the right should widen with it, and the window should not shrink below the size at which its layout still fits.

The form is set up with fixed positions and sizes for everything. groupBox1 sits at 12,12 and is 300 by 210. groupBox2 and groupBox4 sit to its right at x 318, and groupBox3 runs along the bottom at 12,228 and is 536 by 160. The two ListViews inside are also fixed: lstVarer at 518 by 130 and lstSalg at 212 by 95. The form itself only sets ClientSize to 560 by 400. No FormBorderStyle is set, so the window keeps the default sizable border and its maximise box. None of the controls set an Anchor, so they all keep the default Top|Left anchoring.

As a result the window can be resized, but its contents behave as if it can't. If I widen the client area from 560 to 760 and make it 100 pixels taller, groupBox3 stays 536 by 160 and lstVarer stays 518 by 130. That leaves a band 200 pixels wide down the right side and 100 pixels tall along the bottom with nothing in it. This is the one list where more room helps most, because it holds every product and has a 280-pixel Betegnelse column. Going the other way, lstVarer's right edge sits at 12 + 9 + 518 = 539 within the client area. Shrinking the window to, say, 400 pixels wide hides the Pris and Antal columns and the right half of groupBox2 and groupBox4, and nothing stops the user from doing that.

The fix is to let the layout follow the window. groupBox3 and lstVarer get anchored on all four sides, so they grow in both directions with the window and keep their current margins. groupBox2 and groupBox4 get anchored Top|Left|Right, so they widen with the window but keep their heights. Both sit above groupBox3, and growing them vertically would make them overlap it. lstSalg is anchored Top|Left|Right as well, so it widens together with groupBox4. Its parent does not grow in height, so anchoring it to the bottom would do nothing useful. groupBox1 stays at Top|Left and keeps its size. It holds the entry fields and the Opret, Ret and Søg buttons, and widening it would push it into the right-hand column.

With these anchors the 760-by-500 example gives groupBox3 a size of 736 by 260 and lstVarer a size of 718 by 230. groupBox2 becomes 430 wide, and groupBox4 and lstSalg each grow by the same 200 pixels. The margins between the groups and the window edges stay exactly as they are at the original 560 by 400.

Anchoring alone does not deal with shrinking. Below the design size, anchored controls shrink too, and the ListViews and right-hand groups would collapse into overlapping or zero-width boxes, which is worse than clipping. So the form also needs a MinimumSize matching its starting size. MinimumSize is measured as the outer window size, border and caption included, not the client size, so copying 560 by 400 into it would be wrong. A guessed outer size would depend on the border width of the current theme. Instead I set MinimumSize from this.Size right after ClientSize is assigned. At that point the form has already worked out its outer size from the client size, so the two stay in step, and the autoscaling that runs later scales the minimum along with the rest of the form.

I also thought about the simpler alternative of making the window non-resizable with a fixed border and no maximise box. That would remove the clipping too, but it would throw away the one real benefit of a larger window: seeing more products and a wider Betegnelse column without scrolling. Docking the groups or putting them in a TableLayoutPanel would also work, but that would rebuild the whole form's structure and move controls between parents. The tests and the code-behind probably reach the controls by name, and they are better off with the parent chain left as it is. Anchors change nothing about names, parents, tab order or event wiring.

A few edge cases need checking. Maximising the form follows the same anchor rules, so the list fills the screen and groupBox1 stays in its corner. The lstSalg columns add up to 210 in a 212-wide list and keep their fixed widths, so a wider list only adds blank space to the right of the Pris column. That is harmless, and I leave the columns alone. The same goes for lstVarer's columns, which total 500. The anchors only take effect when the form is resized, so at the initial 560 by 400 every control keeps the exact location and size it has now.

Nothing the callers do changes. frmHotel, frmOphold, frmUdstyr and frmVaerelser all just construct frmVarer and show it, and the navigation and Varer tests open it through the btnVarer button by type. No control is renamed, no event handler moves, and the form's Text, its ClientSize and the tab indices stay as they are.

A test should open the form, record lstVarer's size, then widen and heighten the form by a known amount. It should then check that lstVarer and groupBox3 grow by exactly that amount, that groupBox2, groupBox4 and lstSalg widen by the same width but keep their heights, and that groupBox1's bounds don't change at all. A second check should try to set the form smaller than its initial size and confirm that the size stays at MinimumSize, so the lists can never be squeezed below their design dimensions.

@@ -197,6 +197,8 @@
             this.groupBox2.Controls.Add(this.btnKøbt);
             this.groupBox2.Controls.Add(this.txtMængde);
             this.groupBox2.Controls.Add(this.label6);
+            this.groupBox2.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.groupBox2.Location = new System.Drawing.Point(318, 12);
             this.groupBox2.Name = "groupBox2";
             this.groupBox2.Size = new System.Drawing.Size(230, 80);
@@ -243,6 +245,8 @@
             // groupBox4
             // 
             this.groupBox4.Controls.Add(this.lstSalg);
+            this.groupBox4.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.groupBox4.Location = new System.Drawing.Point(318, 98);
             this.groupBox4.Name = "groupBox4";
             this.groupBox4.Size = new System.Drawing.Size(230, 124);
@@ -256,6 +260,8 @@
             this.colDato,
             this.colSalgAntal,
             this.colSalgPris});
+            this.lstSalg.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.lstSalg.FullRowSelect = true;
             this.lstSalg.HideSelection = false;
             this.lstSalg.Location = new System.Drawing.Point(9, 19);
@@ -284,6 +290,9 @@
             // groupBox3
             // 
             this.groupBox3.Controls.Add(this.lstVarer);
+            this.groupBox3.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.groupBox3.Location = new System.Drawing.Point(12, 228);
             this.groupBox3.Name = "groupBox3";
             this.groupBox3.Size = new System.Drawing.Size(536, 160);
@@ -298,6 +307,9 @@
             this.colBetegnelse,
             this.colPris,
             this.colAntal});
+            this.lstVarer.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.lstVarer.FullRowSelect = true;
             this.lstVarer.HideSelection = false;
             this.lstVarer.Location = new System.Drawing.Point(9, 19);
@@ -334,6 +346,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(560, 400);
+            this.MinimumSize = this.Size;
             this.Controls.Add(this.groupBox3);
             this.Controls.Add(this.groupBox4);
             this.Controls.Add(this.groupBox2);
